The rigid and flex duct type lists react to a selection change through two separate copies of the same rule. A later adjustment to one could easily miss the other. Keep that rule in one place, with configuration changes sent under the same conditions as today.

FlexDuctTypeChanged repeats DuctTypeChanged step for step: return when InUse is false, return while initDone is false, then call SendConfChanged if the list has a current item. The only real difference is which property is asked for CurrentItem, DuctTypes or FlexDuctTypes. The rule about when a selection counts as a configuration change is therefore written twice, while the comment explaining it sits only on the rigid version.

Both handlers already receive the list that moved, because ListCollectionView raises CurrentChanged with itself as sender. I can subscribe FlexDuctTypes to DuctTypeChanged and have that handler check the sender's CurrentItem. A helper taking the list as a parameter would also work, but it would leave two thin handlers that only pass a property along. I keep the name DuctTypeChanged, since flex types are duct types too, and extend its comment to say that both lists use it.

With InUse true and initDone true, moving the flex list to an item sends one configuration change today, because FlexDuctTypes.CurrentItem is not null; under the shared handler the sender is that same view, so again one change goes out. If the flex list moves to no current item, CurrentItem is null and nothing is sent either way. During Init, the preselecting move of the flex list still happens after subscription but before initDone becomes true, so it stays silent. One narrow difference is that a flex view replaced by a later Init would now be judged by its own current item rather than by that of its replacement. That seems the more accurate reading, and it probably never matters in the dialog.

A test should pin down, for each list separately, that a move to an item sends exactly one change when the connection is in use and initialised, and that nothing is sent when InUse is false, while Init runs, or when the current item becomes null. The flex cases matter most, since a forgotten subscription would show up only there.

@@ -190,7 +190,7 @@
 				flexDuctTypes.Add(itemVm);
 			}
 			FlexDuctTypes = new ListCollectionView(flexDuctTypes);
-			FlexDuctTypes.CurrentChanged += FlexDuctTypeChanged;
+			FlexDuctTypes.CurrentChanged += DuctTypeChanged;
 			if (selectedFlexType is not null)
 			{
 				selectedFlexType.IsSelected = true;
@@ -235,7 +235,7 @@
 		private void DuctTypeChanged(object sender, EventArgs e)
 		{
 			// Changes are forwarded only while the connection is in use and after Init has
-			// finished.
+			// finished. Both type lists use this handler; the sender is the list that moved.
 			if (!InUse)
 			{
 				return;
@@ -244,23 +244,7 @@
 			{
 				return;
 			}
-			if (DuctTypes.CurrentItem is not null)
-			{
-				SendConfChanged();
-			}
-		}
-
-		private void FlexDuctTypeChanged(object sender, EventArgs e)
-		{
-			if (!InUse)
-			{
-				return;
-			}
-			if (!initDone)
-			{
-				return;
-			}
-			if (FlexDuctTypes.CurrentItem is not null)
+			if (sender is ListCollectionView { CurrentItem: not null })
 			{
 				SendConfChanged();
 			}
